When the phone is unplugged while the S40 wizard is exporting, the run is lost. Either every remaining item is marked as failed one after another, or the wizard waits forever for a result that never comes, and the user has to start again.

The wizard should notice that the phone it is reading has gone, say so, and wait. When that same phone is back, it should carry on with the interrupted item and keep the items already done. A different phone must not be used to continue. Late results from the interrupted attempt must not affect the new one.

An export run depends on a cable that the user can pull at any moment, and the present code has no answer to that once the step is Export. The removal handler acts only when currentStep is SelectItems, where it calls WaitForPhone. Its own comment says that removals in other steps leave the step unchanged, so an unplug in the middle of a run passes without any reaction.

What follows depends on the native side. If it reports a failure, timer1_Tick sees m_nEnded below zero, adds the row to mFailedItems, moves m_nItem on and calls ExportItem for the next row. That row has no phone either, so it probably fails too, and the run drains to Finished. If the native side never reports an end, m_nEnded stays 0 and every tick returns early. The Next button was disabled when the run started, so the user is left with a dialog that does not move.

Take three checked rows and an unplug during the second one, so m_nItem is 1. If failures are reported today, the second row goes into mFailedItems, m_nItem becomes 2, the third row is started and fails, m_nItem becomes 3 and the wizard finishes with two failures. If no end is reported, m_nItem stays at 1 for as long as the dialog is open. In the new version both cases stop at m_nItem 1 with mFailedItems empty. When the phone returns, ExportItem runs for index 1 again with pgbMain at 33, and the third row follows as usual.

The simplest alternative is to reuse WaitForPhone and fall back to ConnectState. I reject it because the SelectItems click sets m_nItem to 0 and clears mFailedItems, so finished rows would be exported a second time and the user would have to press Next again. Staying in the Export step with a separate mPaused flag keeps the position, and the export panel can tell the user what is going on.

The second question is which phone may continue. ExistNokiaPhone accepts any S40 phone, which is fine before a run but wrong during one, because one dated folder would end up with data from two handsets. I therefore remember m_Info as mExportPhone when the run starts and compare HardwareId. The comparison goes through object.Equals, so it does not depend on the type of that property. Two handsets of the same model may share a hardware id; what the id contains still has to be checked, and in that case the check is only as strong as the id.

The arrival handler then has two modes. Without a pause it does what it does now: it stores m_Info, calls PhoneConnectEvent and refreshes the panel. During a pause it still stores m_Info, but only a phone that passes IsExportPhone leads to ResumeExport. Any other S40 phone leaves the picture and the text in the waiting state, since showing a connected phone there would be misleading.

A pause needs two triggers, because the failure result and the removal event can arrive in either order. If the event comes first, the row has not ended, so the handler checks that the export phone is missing from the driver list and pauses. If the failure comes first, the tick has to ask the same question before it records anything. Otherwise a fast native failure would still mark the row as failed before the window message is processed.

The tick also has to cope with a row that succeeds just as the phone goes. That row is complete and must not be repeated, so m_nItem advances. If more rows remain, the wizard pauses at the next one and does not call Nokia.Export without a phone. If it was the last row, the run finishes normally. A failure with the phone still attached is recorded and skipped exactly as today, because a refusal by a connected phone is a different matter.

The removal handler leaves a row that has already ended to the tick. The timer is still running in that state, so a tick is sure to follow, and only one place decides whether the row counts as done. There is a small race where the native thread reports success just after the handler has read 0. The row is then exported once more, which costs time but loses nothing, provided the native export overwrites its earlier output; that is probably so but should be confirmed.

Resuming raises the problem of stale callbacks. The delegates are static, they write to the static m_nStep and m_nEnded, and they ignore nNode. An interrupted export may report its failure only after the same row has been started again, and that late report would end the new attempt. Comparing nNode would not help, since both attempts carry the same node number. Clearing the fields before the call, as is done today, only covers results that arrive before the restart.

So each start gets its own ExportAttempt with its own pair of delegates and its own state, and timer1_Tick looks only at the current one. A late call from an abandoned attempt writes into an object nobody reads any more. The existing comment says that the native side may call even after the wizard has closed, so the delegates must not be collected. A static list holds every attempt for that reason. It grows by one small object per started row, which I accept because I have no signal that tells me when the native side has made its last call. The attempt has no reference to the form, so it does not keep a closed dialog alive.

ResumeExport calls Nokia.UsePhone before anything else, since the attachment may have changed after replugging. If that call returns false, the wizard stays paused and the next arrival tries again. Whether the native library accepts a new UsePhone and Export while an abandoned export is still winding down needs a check on a real device; a refusal by UsePhone is at least handled without losing the position. A very quick replug, where the phone is listed again before the removal is handled, is not recognised as an interruption and behaves as it does now.

The callers see no difference in the contract. AutoConnectForm and SelectConnectForm call ShowDialog with a folder by reference, AutoConnectForm compares the result with OK, and neither has to change. Users see one new text while the run waits. It goes through LanguageManager with a built-in Chinese fallback like the other labels, so an existing language file without that key still works. The handlers already touch controls directly, so I assume they run on the UI thread and add no marshalling.

Tests should pin down the order of events with a replaceable native layer and driver list, which would need some seams first; until then these are manual checks. The important cases are an unplug with a reported failure, an unplug with no end at all, a success at the moment of unplugging both on a middle row and on the last one, and a failure with the phone attached. Beyond those, a foreign phone arriving during the pause must start nothing, and a late failure from the first attempt must leave the second one running with its percentage untouched.

@@ -3,8 +3,10 @@
  * constructor and the device arrival and removal handlers set currentStep, and SwitchViewPanel
  * shows the panel for that step. In SelectItems, btnNext selects the phone natively and exports
  * the checked rows one by one. ExportItem starts a native export and timer1, the native callbacks
- * write the static m_nStep and m_nEnded, and timer1_Tick reads them on the UI thread to advance to
- * the next row or to Finished. Order matters: SetAppName, then UsePhone, then Export.
+ * write into the ExportAttempt of that start, and timer1_Tick reads it on the UI thread to advance
+ * to the next row or to Finished. When the phone is unplugged during the export, the wizard pauses
+ * at the current row and resumes there once the same phone is back. Order matters: SetAppName, then
+ * UsePhone, then Export.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,11 @@
 	    private Label lblMessage;
 	    /// <summary>
 	    /// Polls the native export state; ExportItem starts it and timer1_Tick stops it once the
-	    /// current row has ended.
+	    /// current row has ended. PauseExport stops it too.
 	    /// </summary>
 	    private System.Windows.Forms.Timer timer1;
 	    /// <summary>
-	    /// Shows the current row's percentage, copied from m_nStep on each tick.
+	    /// Shows the current row's percentage, copied from mAttempt on each tick.
 	    /// </summary>
 	    private GDIControlLib.Controls.ProgressBar pgbSub;
 	    private Label lblMain;
@@ -139,10 +141,17 @@
         private int m_nItem = 0;
         private ResourceInfo currentResourceInfo;
         /// <summary>
-        /// Static, because the static native progress callback writes it. Holds the current row's
-        /// percentage, which timer1_Tick reads.
-        /// </summary>
-        private static int m_nStep = 0;
+        /// The running try of the current row; timer1_Tick reads its percentage and its result.
+        /// </summary>
+        private ExportAttempt mAttempt = null;
+        /// <summary>
+        /// The phone this export reads from. Only this phone may resume a paused export.
+        /// </summary>
+        private DriverDetchor.DeviceInfo mExportPhone = null;
+        /// <summary>
+        /// True while the Export step waits for mExportPhone to be connected again.
+        /// </summary>
+        private bool mPaused = false;
         private System.ComponentModel.IContainer components = null;
         
 
@@ -464,22 +473,43 @@
 
         private void frmMsg_OnDriverDetch(DriverInfo info)
         {
-            // Arrivals of other devices are ignored. An S40 arrival refreshes the panel whatever
-            // the current step is.
+            // Arrivals of other devices are ignored. A paused export is resumed only by its own
+            // phone; otherwise an S40 arrival refreshes the panel whatever the current step is.
             if (DriverHelper.IsS40(info))
             {
                 m_Info = info.DeviceInfo;
+                if (mPaused)
+                {
+                    if (IsExportPhone(info))
+                    {
+                        ResumeExport();
+                    }
+                    return;
+                }
                 PhoneConnectEvent();
                 SwitchViewPanel();
             }
         }
 
-        // 手机拔出: 导出之前回到等待连接
+        // 手机拔出: 导出之前回到等待连接, 导出时暂停
         private void frmMsg_OnDriverRemove(DriverInfo info)
         {
+            if (!DriverHelper.IsS40(info))
+            {
+                return;
+            }
+            if (currentStep == OperationStep.Export)
+            {
+                // A row that has already ended is left to timer1_Tick, which also checks the phone.
+                if (!mPaused && mAttempt.Ended == 0 && !HasExportPhone())
+                {
+                    PauseExport();
+                }
+                return;
+            }
             // Goes back to waiting only when no other S40 phone remains and the wizard is still
-            // choosing items; removals in other steps leave the step unchanged.
-            if (DriverHelper.IsS40(info) && !ExistNokiaPhone() && currentStep == OperationStep.SelectItems)
+            // choosing items; removals in the remaining steps leave the step unchanged.
+            if (!ExistNokiaPhone() && currentStep == OperationStep.SelectItems)
             {
                 WaitForPhone();
             }
@@ -546,6 +576,7 @@
                         WaitForPhone();
                         return;
                     }
+                    mExportPhone = m_Info;
                     currentStep = OperationStep.Export;
                     btnNext.Enabled = false;
                     SwitchViewPanel();
@@ -562,26 +593,42 @@
             }
         }
 
-        // The native side calls these from its own thread, also after the wizard has closed: they
-        // stay alive in static fields and only leave the state that timer1 reads.
-        private static readonly Nokia._Pro m_Pro = new Nokia._Pro(OnExportProgress);
-        /// <summary>
-        /// Sets m_nEnded to 0 while a row is running, 1 when it succeeds and -1 when it fails. It
-        /// is volatile so writes from the native thread reach the timer.
-        /// </summary>
-        private static readonly Nokia._fun m_End = new Nokia._fun(OnExportEnd);
-        private static volatile int m_nEnded = 0;
+        /// <summary>
+        /// One start of a native export with its own callbacks and state, so that a late call from
+        /// an interrupted try cannot be taken for a result of the next one.
+        /// </summary>
+        private class ExportAttempt
+        {
+            public readonly Nokia._Pro Progress;
+            public readonly Nokia._fun End;
+            // Volatile, so that writes from the native thread reach the timer.
+            public volatile int Percent = 0;
+            /// <summary>
+            /// 0 while the row is running, 1 when it succeeded and -1 when it failed.
+            /// </summary>
+            public volatile int Ended = 0;
+
+            public ExportAttempt()
+            {
+                Progress = new Nokia._Pro(OnProgress);
+                End = new Nokia._fun(OnEnd);
+            }
+
+            private void OnProgress(int nNode, int nPercent)
+            {
+                Percent = nPercent;
+            }
+
+            public void OnEnd(int nNode, bool bSuccess)
+            {
+                Ended = bSuccess ? 1 : -1;
+            }
+        }
+
+        // The native side calls the delegates from its own thread, also after the wizard has
+        // closed: every attempt stays alive in this static list.
+        private static readonly List<ExportAttempt> mAttempts = new List<ExportAttempt>();
         private List<string> mFailedItems = new List<string>();
-
-        private static void OnExportProgress(int nNode, int nPercent)
-        {
-            m_nStep = nPercent;
-        }
-
-        private static void OnExportEnd(int nNode, bool bSuccess)
-        {
-            m_nEnded = bSuccess ? 1 : -1;
-        }
 
         // 导出第 m_nItem 个选中的内容 (节点号即 ExportOption 的值)
         private void ExportItem()
@@ -595,40 +642,88 @@
             pgbMain.Value = m_nItem * 100 / count;
             lblSub.Text = item.Text;
             pgbSub.Value = 0;
-            m_nStep = 0;
-            // Both flags are cleared before the native call, so a result left over from the
-            // previous row is not read.
-            m_nEnded = 0;
-            // When the call itself fails, the end flag is set to -1, so the next tick records the
-            // failure and moves on.
-            if (!Nokia.Export(m_Pro, m_End, (int)(ExportOption)item.Tag))
-            {
-                m_nEnded = -1;
+            // A new attempt starts with cleared state, so a result left over from the previous
+            // row or from an interrupted try is not read.
+            mAttempt = new ExportAttempt();
+            mAttempts.Add(mAttempt);
+            int nNode = (int)(ExportOption)item.Tag;
+            // When the call itself fails, the attempt ends as failed, so the next tick handles it
+            // like a failure reported by the native side.
+            if (!Nokia.Export(mAttempt.Progress, mAttempt.End, nNode))
+            {
+                mAttempt.OnEnd(nNode, false);
             }
             timer1.Start();
+        }
+
+        private bool IsExportPhone(DriverInfo info)
+        {
+            return DriverHelper.IsS40(info) && object.Equals(info.DeviceInfo.HardwareId, mExportPhone.HardwareId);
+        }
+
+        private bool HasExportPhone()
+        {
+            return DriverHelper.GetDrivers().Find(IsExportPhone) != null;
+        }
+
+        // 导出时手机断开: 停在第 m_nItem 项, 等待同一部手机
+        private void PauseExport()
+        {
+            timer1.Stop();
+            mPaused = true;
+            pic_iPhoneExport.Image = Properties.Resources.disconnect;
+            lblMain.Text = LanguageManager.GetInstance().GetString("S40SyncGuide.Label.ExportPaused", "手机已断开, 请重新连接同一部手机以继续导出");
+            lblSub.Text = lvwExport.CheckedItems[m_nItem].Text;
+            pgbSub.Value = 0;
+        }
+
+        // 同一部手机重新连接: 从第 m_nItem 项继续导出
+        private void ResumeExport()
+        {
+            // Stays paused when the phone cannot be selected; its next arrival tries again.
+            if (!Nokia.UsePhone(m_Info.DeviceType, m_Info.HardwareId, m_Info.AttachedTo))
+            {
+                return;
+            }
+            mPaused = false;
+            PhoneConnectEvent();
+            ExportItem();
         }
 
         // 显示当前内容的进度; 一项结束后导出下一项, 全部结束后进入完成页
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Progress is copied on every tick, even while the row is still running.
-            pgbSub.Value = m_nStep;
-            if (m_nEnded == 0)
+            pgbSub.Value = mAttempt.Percent;
+            if (mAttempt.Ended == 0)
             {
                 return;
             }
             // Stopped before ExportItem so that the next row starts the timer again from a stopped
             // state.
             timer1.Stop();
-            if (m_nEnded < 0)
-            {
-                // Records the row by its displayed text, which is listed on the finish panel.
-                mFailedItems.Add(lvwExport.CheckedItems[m_nItem].Text);
-            }
-            m_nItem++;
+            bool succeeded = mAttempt.Ended > 0;
+            bool connected = HasExportPhone();
+            // A row that failed because the phone is gone is not counted: it runs again later.
+            if (succeeded || connected)
+            {
+                if (!succeeded)
+                {
+                    // Records the row by its displayed text, which is listed on the finish panel.
+                    mFailedItems.Add(lvwExport.CheckedItems[m_nItem].Text);
+                }
+                m_nItem++;
+            }
             if (m_nItem < lvwExport.CheckedItems.Count)
             {
-                ExportItem();
+                if (connected)
+                {
+                    ExportItem();
+                }
+                else
+                {
+                    PauseExport();
+                }
                 return;
             }
             // In Finished, btnNext closes the dialog with OK.
